The daily alarm CSV writes the source name, alarm code and alarm description into the row exactly as they are. A description such as "温度过高, 超过上限" therefore spills into an extra column, and a quote or line break corrupts the row, so the file no longer lines up with its five-column header. These free-text fields should be written as proper CSV fields so that every alarm stays in one row with five columns.

SaveAlarmCSVAsync builds each row by string interpolation: the time, deviceName, ws.WarningCode, ws.WarningDescription and the 报警/停止 status, joined by commas. The header declares five columns: Time, Source, AlarmCode, AlarmDescription and AlarmStatus. Nothing in the row is quoted or escaped. Alarm descriptions are written by people and are often full sentences, so commas are likely. Device names and codes come from configuration and can contain them too. A description containing a comma creates a sixth column. A double quote confuses any reader that follows RFC 4180. A CR or LF splits one alarm across two physical lines.

Take an alarm at 12:00:00.000 from device Dev1 with code E01 and description "温度过高, 超过上限". Today it produces `12:00:00.000,Dev1,E01,温度过高, 超过上限,报警`. A spreadsheet reads six cells, and the AlarmStatus column shows " 超过上限". With quoting the row becomes `12:00:00.000,Dev1,E01,"温度过高, 超过上限",报警`, which has five cells again. A description of `门 "A" 打开` becomes `"门 ""A"" 打开"`. A plain description such as 急停 contains no special character and is written exactly as before, so files that were already correct keep the same bytes.

I want a small private static helper that turns a value into one CSV field. When the text contains a comma, a double quote, CR or LF, the helper wraps it in double quotes and doubles any inner quotes; otherwise it returns the text unchanged. It takes an object because I have not confirmed the type of WarningCode. Calling ToString on the value, with string.Empty for null, gives the same text that interpolation produces now, including an empty field for null. Another option is to replace commas in the description with some other character. That silently changes what was recorded and still leaves quotes and line breaks unhandled, so standard quoting is the better fix. Quoting every field unconditionally would also work, but it would change every row that is correct today for no benefit.

Only the three free-text columns go through the helper. The time comes from a fixed format pattern and the status is one of two fixed words, so neither can contain a special character. The header line, the file naming, the lock and the error handling stay as they are. The helper is private, so derived devices such as the IO device that call SaveAlarmCSVAsync are unaffected. The comment above the row needs one more sentence explaining why those columns are escaped.

A test should pin down three cases. A description with a comma must produce exactly five cells when parsed. A description with embedded quotes must round-trip through a CSV reader to the original text. A plain description must leave the row byte-for-byte identical to the old format. A null description should still produce an empty fourth column.

@@ -250,8 +250,9 @@
                                 sw.WriteLine("Time,Source,AlarmCode,AlarmDescription,AlarmStatus");
                             // The file name uses the date of now and the row uses its time, so one
                             // file collects each calendar day. A true CurrentStatus writes 报警 and
-                            // false writes 停止.
-                            sw.WriteLine($"{now:HH:mm:ss.fff},{deviceName},{ws.WarningCode},{ws.WarningDescription},{(ws.CurrentStatus ? "报警" : "停止")}");
+                            // false writes 停止. Source, code and description are free text, so they
+                            // are escaped to keep a comma, quote or line break inside one column.
+                            sw.WriteLine($"{now:HH:mm:ss.fff},{EscapeCsvField(deviceName)},{EscapeCsvField(ws.WarningCode)},{EscapeCsvField(ws.WarningDescription)},{(ws.CurrentStatus ? "报警" : "停止")}");
                         }
                     }
                 }
@@ -260,6 +261,24 @@
                     LogAsync(DateTime.Now, LogLevel.Error, $"{Name}保存报警记录异常，{ex.GetExceptionMessage()}");
                 }
             });
+        }
+
+        /// <summary>
+        /// Characters that force a CSV field to be quoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Turns a value into one CSV field. A field that holds a comma, a double quote or a line
+        /// break is wrapped in double quotes with inner quotes doubled; any other field is written
+        /// as it is. A null value gives an empty field.
+        /// </summary>
+        private static string EscapeCsvField(object value)
+        {
+            string field = value?.ToString() ?? string.Empty;
+            if (field.IndexOfAny(CsvSpecialChars) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
